The history rows of the billboard can only be read when every number arrives in one exact boxed form: a long everywhere, except one column that has to be a double. A reward rule value of a plain 2, or a second rule value of 1.5, makes the whole history fail to load, although both are sensible numbers.

Please let every numeric column accept a long or a double. Replies that load today must give the same values. A fraction in a column that holds whole numbers must still be refused, not silently rounded.

The row parser reads each numeric item with a direct unboxing cast. Items 0 to 5, 8, 10, 11, 13, 14 and 15 are unboxed as long, and item 12 is unboxed as double. In C# an unboxing cast does not convert: the boxed type must match exactly, otherwise it throws InvalidCastException. The header comment says as much, so the limit is known, but it leaves the parser at the mercy of how each number happens to be written in the reply.

That matters most for the two rule values. RewardRuleValue takes item 12 only as a double, while RuleRewardValue takes item 15 only as a long and then widens it, so its target can hold a fraction that the cast never lets through. The reply is probably decoded by a JSON reader that boxes 2 as long and 2.5 as double, which still has to be checked. If so, a whole multiplier in item 12 fails, and so does a fractional value in item 15.

The cost of one such number is larger than one row. The cast throws before this.historyData.Add is reached, and nothing in those lines catches it, so the exception leaves the loop and the rows after it are never read. BillBoard builds this object from the reply and then hands the list to setHistoryUI, so a single oddly boxed item probably means no history on screen at all.

I want two small private readers, one for whole-number columns and one for columns that may hold a fraction, with every numeric item going through one of them. Relaxing only items 12 and 15 would cover the most likely failures. But large amounts such as Value, RewardValue and TotalWin are just the kind of number a server may write with an exponent or a trailing .0, and those would probably arrive as doubles too. One rule for all numeric columns is also easier to state in the header than a list of exceptions.

Convert.ToInt64 and Convert.ToDouble would be shorter, but they are too generous here. Convert.ToInt64 rounds 2.5 to 2 without complaint and also parses strings, so a reply with shifted columns could load with wrong figures. The whole-number reader should therefore take a double only when casting it to long and comparing it back gives the same number. Otherwise it throws InvalidCastException, the same exception type the direct cast raises for that input today, now with a message that carries the value.

Take item 12 boxed as the long 2. At present (double) history[12] throws; with the new reader RewardRuleValue becomes 2.0. Take item 15 boxed as the double 1.5: at present (long)history[15] throws, and afterwards RuleRewardValue is 1.5. An item 3 boxed as the double 15000000000.0 throws now and will give a Value of 15000000000, while an item 8 boxed as 2.5 throws both before and after.

The edge cases stay contained. NaN never equals the long it is cast to, so a whole-number column refuses it, and a double far beyond the range of long, such as 1E+30, fails the same comparison. A string or any other type still reaches a plain unboxing cast and throws as it does now, and so does a null item. A double above 2^53 may already have lost its last digits before it gets here, and no reader can restore them, so an exact GID of that size still has to come as a long. The int fields keep their narrowing cast from long, so out-of-range values behave as before.

Two comments become false and have to change with the code. The header should say that either boxed form is accepted and that fractions are refused in whole-number columns. The remark on item 15 should say that it may hold a fraction instead of describing the old unboxing. The constructor signature, the order in which items are read and the order of the rows do not need to move, so the call in BillBoard compiles as it stands.

A test should pin down a row in today's form first, with longs everywhere and a double in item 12, and compare every numeric field. Next comes a row with the forms swapped: whole doubles in the long columns, a long in item 12 and 1.5 in item 15. A last case should put 2.5 in a whole-number column such as item 8 and expect InvalidCastException, because that refusal is what separates this approach from plain conversion.

@@ -1,7 +1,7 @@
 /*
  * Parses a history reply into one HistoryData per row of Result, in server order. Each row must be
- * a list of at least 16 items. Numbers must be boxed as long, except item 12, which must be a
- * boxed double, because unboxing to any other type throws.
+ * a list of at least 16 items. Numbers may be boxed as long or as double. Items 12 and 15 may hold
+ * a fraction; in every other numeric item a fraction throws, and so does any other boxed type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,27 +43,49 @@
             HistoryData historyData = new HistoryData();
             // The row starts with RankDate and then RankID, the reverse of the struct's field
             // order.
-            historyData.RankDate = (int)(long)history[0];
-            historyData.RankID = (int)(long)history[1];
-            historyData.NO = (int)(long)history[2];
-            historyData.Value = (long)history[3];
-            historyData.GID = (long)history[4];
-            historyData.ProfilePic = (int)(long)history[5];
+            historyData.RankDate = (int)readLong(history[0]);
+            historyData.RankID = (int)readLong(history[1]);
+            historyData.NO = (int)readLong(history[2]);
+            historyData.Value = readLong(history[3]);
+            historyData.GID = readLong(history[4]);
+            historyData.ProfilePic = (int)readLong(history[5]);
             historyData.FB = history[6].ToString();
             historyData.PlayerName = history[7].ToString();
-            historyData.VIP = (int)(long)history[8];
+            historyData.VIP = (int)readLong(history[8]);
             historyData.Country = history[9].ToString();
-            historyData.RewardCurrency = (int)(long)history[10];
-            historyData.RewardValue = (long)history[11];
-            historyData.RewardRuleValue = (double) history[12];
-            historyData.IsEvent = (int)(long)history[13];
-            historyData.TotalWin = (long)history[14];
+            historyData.RewardCurrency = (int)readLong(history[10]);
+            historyData.RewardValue = readLong(history[11]);
+            historyData.RewardRuleValue = readDouble(history[12]);
+            historyData.IsEvent = (int)readLong(history[13]);
+            historyData.TotalWin = readLong(history[14]);
 
-            // Item 15 is unboxed as long and then widened to double.
-            historyData.RuleRewardValue = (long)history[15];
+            // Item 15 may hold a fraction, like item 12.
+            historyData.RuleRewardValue = readDouble(history[15]);
 
             this.historyData.Add(historyData);
         }
+    }
+
+    // Reads a whole-number item. A double is taken only if it has no fraction.
+    private static long readLong(object item)
+    {
+        if(item is double)
+        {
+            double number = (double)item;
+            long whole = (long)number;
+            if(whole != number)
+            {
+                throw new System.InvalidCastException("Expected a whole number but got " + number);
+            }
+            return whole;
+        }
+        return (long)item;
+    }
+
+    // Reads an item that may hold a fraction.
+    private static double readDouble(object item)
+    {
+        return item is long ? (long)item : (double)item;
     }
 
     /// <summary>
